The common settings page keeps its settings per account in the local store, and the only way to get them to another account or computer is to set every option again by hand. Let the user write the page's settings to a file of their choosing and fill the page from such a file. The bound email address must not travel. Filling the page stores nothing until the user saves. Values that are missing or unusable, including a folder that does not exist here, leave the page's own value. Failures appear in the page's error area, and a later success clears it.

The settings behind this page live in one place, the local store, under a fixed set of keys, and the comment on those keys says they are kept per account. The constructor ends up with them in SysSetModel, the page edits that model, and SaveCommand writes it back. That circle is closed: nothing in the command set takes the values out of the store or brings them in from elsewhere. A user with a second account, or a second computer, has nine keys' worth of choices to repeat by hand.

What I want is a pair of commands beside the existing ones, one writing the page's settings to a text file and one filling the page from such a file. They are created in the constructor with the same RelayCommand pattern as SelectPathCommand. The page still needs two buttons bound to ExportCommand and ImportCommand; that is markup work elsewhere, and until it is done nothing changes for the user.

The main design question is where an import puts its values. Writing them straight to the store would be short, but the page would then show old values over new stored ones, and the user would have no chance to look before accepting. Since the header describes a page that edits a model which SaveCommand writes back, I fill the model and leave storing to SaveCommand. The start-with-Windows entry is then handled by the ordinary save as well, because the import only changes IsStartUp on the model.

Export has the mirror question: stored values or the ones on the page? I take the page's. A user who changes an option and exports expects to find that option in the file, and reading the store would silently give the older value. The consequence is that an export may contain something never saved, which I accept and state in a comment.

I fill the existing SysSetModel instance instead of assigning a new one. Replacing it would need the page to be told that the whole object changed, and I would have to check whether that property notifies. Filling in place and calling RaiseChanged for every touched property avoids the question, and RaiseChanged is already how this class tells bound views about a model change.

The email address stays out of the file. The header says it is confirmed by a code with the transfer service before it is copied into the settings, so it is a fact about an account and not a preference. Carrying it to a second account would show an address as bound that was never confirmed there. Export does not write KeyEmail, and import does not look for it, so a hand-added Email line has no effect.

For the format I use plain lines of key, equals sign and value, reusing the key constants so that the names have one source. A first line, [CommonSet], identifies the file. Without it, any text file would be read as an import that changes nothing and reports success, which is worse than a refusal. If the first line differs, or the file is empty, the user sees 所选文件不是设置文件 and the page stays as it was.

The reader has to be forgiving inside a recognised file, since people will edit it. Suppose the page has DowmWay 0 and TimeOutNum 30, and the file holds DowmWay=2 and TimeOutNum=abc. DowmWay becomes 2, and TimeOutNum stays 30 because int.TryParse fails and the assignment is skipped. Falling back to 0 would be simpler, but it would destroy a good value on the page because of a typo. A missing key behaves the same way, as the lookup yields null and both TryParse methods reject null.

The folder needs more care than the flags. A path from another computer may name a drive that is not there, and saving it would probably leave downloads pointing nowhere. So LocalPath is taken only when Directory.Exists says yes, which also rejects an empty value. The separator is the first equals sign only, so LocalPath=D:\a=b gives D:\a=b and not a shortened path.

TimeOutNumEnabled is not a stored key, but it appears to control whether the timeout number can be edited and so has to follow IsTimeOutPrediction. I set it from the flag after the flag has been read and raise it with the rest. Otherwise an import that turns prediction on could leave the number greyed out. IsTaskPrompt can be undecided on the model; export writes that as False, and an import without the key leaves it untouched.

ErrorHandle makes the error area visible and sets the message, and nothing beside it takes the message away again. With import that matters at once: pick a wrong file, then the right one, and the refusal would still stand above correctly filled settings. I add a small counterpart, ErrorHide, and call it after a successful export or import. It also clears an older message from some other action, which is reasonable, since the area then reflects the latest thing the user did. Cancelling the file dialog touches neither the file, the model nor the error area.

File access can fail in ordinary ways: a read-only folder, a file held open, a drive pulled out. Both commands catch that, log it through LogHelper and show a short message with the exception's text in the error area. In an import the reading is finished before the first model property is set, so a read failure cannot leave the page half filled.

One limit is deliberate. Numbers are accepted if they parse as int, so DowmWay=-5 would be taken. The valid range is not stated beside the keys, and inventing one here would risk refusing a value the rest of the program allows. If there is a range, the right place to enforce it is probably the save, where typed values would pass through it as well.

Tests can work on the two line-handling helpers without a dialog, if they are reached by reflection or made internal. I would pin a round trip that preserves every exported setting given an existing folder, the abc case keeping the old number, a missing folder keeping the page's path, and a folder name containing an equals sign. Two more are worth having: the exported lines never contain the email address, and an import alone writes nothing to the store.

@@ -1,13 +1,16 @@
 /*
  * Backs a per-account settings page. The constructor loads the saved settings from the local store
  * into SysSetModel, the page edits that model, and SaveCommand writes it back through SaveSysSet,
- * which also sets the start-with-Windows entry. Binding an email is a dialog round trip.
+ * which also sets the start-with-Windows entry. ExportCommand writes the page's settings to a text
+ * file and ImportCommand fills the page from such a file, so that another account or computer can
+ * take them over. The email address stays out of the file. Binding an email is a dialog round trip.
  * SetEmailCommand clears the entered address and code and opens the dialog with this object as its
  * data context. EmailBindingCommand then confirms the code with the transfer service and copies
  * the address into the settings and the current user. Failures reach the page through ErrorHandle,
  * which fills ErrorMsg and shows the error area.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
 using NORDENIA.Base.Comm;
@@ -72,6 +75,8 @@
             SetEmailCommand = new RelayCommand(SetEmailCommand_fun);
             EmailBindingCommand = new RelayCommand<Window>(EmailBindingCommand_fun);
             SelectPathCommand = new RelayCommand(SelectPathCommand_fun);
+            ExportCommand = new RelayCommand(ExportCommand_fun);
+            ImportCommand = new RelayCommand(ImportCommand_fun);
             SaveCommand = new RelayCommand<Window>(SaveCommand_fun);
             CheckEmailCommand = new RelayCommand(CheckEmailCommand_fun);
             SetInfoSyS();
@@ -83,6 +88,11 @@
         internal const string KeyDowmWay = "DowmWay", KeyLocalPath = "LocalPath", KeyEmail = "Email", KeyIsAutoDowm = "IsAutoDowm",
             KeyIsStartUp = "IsStartUp", KeyIsTimeOutPrediction = "IsTimeOutPrediction", KeyTimeOutNum = "TimeOutNum",
             KeyIsCloseExit = "IsCloseExit", KeyIsTaskPrompt = "IsTaskPrompt";
+        /// <summary>
+        /// The first line of an exported settings file, by which an import recognises one.
+        /// </summary>
+        private const string SettingFileHead = "[CommonSet]";
+        private const string SettingFileFilter = "设置文件 (*.ini)|*.ini";
         /// <summary>
         /// 选择邮箱后的ok按钮绑定下方法
         /// </summary>
@@ -136,6 +146,61 @@
                 {
                     SysSetModel.LocalPath = dialog.SelectedPath;
                     SysSetModel.RaiseChanged("LocalPath");
+                }
+            }
+        }
+        /// <summary>
+        /// 把页面上的设置导出到文件
+        /// </summary>
+        public RelayCommand ExportCommand { get; set; }
+        private void ExportCommand_fun()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = SettingFileFilter, FileName = "CommonSet.ini" })
+            {
+                // Cancelling the dialog writes nothing.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The page's values are written as they stand, whether saved or not.
+                    System.IO.File.WriteAllLines(dialog.FileName, ToFileLines(SysSetModel));
+                    ErrorHide();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteErrLog("导出设置失败", ex);
+                    ErrorHandle("导出设置失败：" + ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// 从文件导入设置到页面
+        /// </summary>
+        public RelayCommand ImportCommand { get; set; }
+        private void ImportCommand_fun()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = SettingFileFilter })
+            {
+                // Cancelling the dialog leaves the page unchanged.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    string[] lines = System.IO.File.ReadAllLines(dialog.FileName);
+                    if (lines.Length == 0 || lines[0] != SettingFileHead)
+                    {
+                        ErrorHandle("所选文件不是设置文件");
+                        return;
+                    }
+                    // This only fills the page's model. The values reach the store once
+                    // SaveCommand runs.
+                    FillFromFileLines(SysSetModel, lines);
+                    ErrorHide();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteErrLog("导入设置失败", ex);
+                    ErrorHandle("导入设置失败：" + ex.Message);
                 }
             }
         }
@@ -203,6 +268,72 @@
         }
 
         /// <summary>
+        /// The lines of an exported file: the head, then one key=value line per setting. The email
+        /// is left out, because it is bound to one account by a confirmed code.
+        /// </summary>
+        private static string[] ToFileLines(SysSettingModel set)
+        {
+            return new[]
+            {
+                SettingFileHead,
+                KeyDowmWay + "=" + set.DowmWay,
+                KeyLocalPath + "=" + set.LocalPath,
+                KeyIsAutoDowm + "=" + set.IsAutoDowm,
+                KeyIsStartUp + "=" + set.IsStartUp,
+                KeyIsTimeOutPrediction + "=" + set.IsTimeOutPrediction,
+                KeyTimeOutNum + "=" + set.TimeOutNum,
+                KeyIsCloseExit + "=" + set.IsCloseExit,
+                KeyIsTaskPrompt + "=" + (set.IsTaskPrompt == true)
+            };
+        }
+
+        /// <summary>
+        /// Fills the model from an exported file; a missing or unusable value keeps the model's own.
+        /// </summary>
+        private static void FillFromFileLines(SysSettingModel set, string[] lines)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                // Only the first '=' separates, so a folder name may contain one.
+                int at = line.IndexOf('=');
+                if (at > 0)
+                    values[line.Substring(0, at)] = line.Substring(at + 1);
+            }
+            int number;
+            bool flag;
+            if (int.TryParse(FileValue(values, KeyDowmWay), out number))
+                set.DowmWay = number;
+            if (int.TryParse(FileValue(values, KeyTimeOutNum), out number))
+                set.TimeOutNum = number;
+            // The folder may come from another computer, so it is taken only if it exists here.
+            if (System.IO.Directory.Exists(FileValue(values, KeyLocalPath)))
+                set.LocalPath = FileValue(values, KeyLocalPath);
+            if (bool.TryParse(FileValue(values, KeyIsAutoDowm), out flag))
+                set.IsAutoDowm = flag;
+            if (bool.TryParse(FileValue(values, KeyIsStartUp), out flag))
+                set.IsStartUp = flag;
+            if (bool.TryParse(FileValue(values, KeyIsTimeOutPrediction), out flag))
+                set.IsTimeOutPrediction = flag;
+            set.TimeOutNumEnabled = set.IsTimeOutPrediction;
+            if (bool.TryParse(FileValue(values, KeyIsCloseExit), out flag))
+                set.IsCloseExit = flag;
+            if (bool.TryParse(FileValue(values, KeyIsTaskPrompt), out flag))
+                set.IsTaskPrompt = flag;
+            foreach (string name in new[] { "DowmWay", "TimeOutNum", "LocalPath", "IsAutoDowm", "IsStartUp",
+                "IsTimeOutPrediction", "TimeOutNumEnabled", "IsCloseExit", "IsTaskPrompt" })
+                set.RaiseChanged(name);
+        }
+
+        private static string FileValue(Dictionary<string, string> values, string key)
+        {
+            // A missing key gives null, which no parse accepts.
+            string value;
+            values.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Start with Windows: the program's entry in the Run key, through VarTools (Windows only;
         /// the key needs administrator rights, so a refusal is logged and the other settings stay saved).
         /// </summary>
@@ -278,6 +409,14 @@
             ErrorVisibility = Visibility.Visible;
             ErrorMsg = errMesg;
         }
+        /// <summary>
+        /// Takes back what ErrorHandle showed, once a later export or import has succeeded.
+        /// </summary>
+        private void ErrorHide()
+        {
+            ErrorVisibility = Visibility.Collapsed;
+            ErrorMsg = null;
+        }
         private static CommonSetViewModel instantiation;
         private void BasePageNavigation()
         {
